When a symbol's existing-positions file lists a position that has no matching row in the PS03 file, dropping the files crashes instead of producing output. One unmatched position should not abort the whole run. A symbol whose existing positions cannot all be found should be reported on the console and left untouched. The other symbols should still be applied and the new file still written.

UpdatePS03 asks PS03Item.FindPS03Item for the row matching an existing POSITION and gets its position back through the out parameter index. It then calls lstPS03.RemoveAt(index) without checking it. index starts at -1, and FindPS03Item probably leaves it there when nothing matches. So a position that is missing from the PS03 file makes RemoveAt(-1) throw ArgumentOutOfRangeException. That happens inside ProcessCAFiles, which the drop handler calls. Nothing catches it, so the drop fails and WritetoFile never runs. A stale or hand-edited existing file is enough to cause this.

Guarding UpdatePS03 alone is not enough. ProcessCAFiles pairs existing[i] with adjusted[i] and applies them one by one. If only the failing pair were skipped, a symbol could be half applied: some rows replaced with adjusted values and others left at their old values. For a corporate action such as a split, that output is worse than no change. The code already treats a symbol as all or nothing when the two counts differ: it prints a message and skips the symbol. I follow the same rule. Before replacing anything for a symbol, I look up every existing position with FindPS03Item. If any has no row, I print a line in the same style as the count message, naming the symbol and the index, and move on to the next symbol. The loop continues, so WritetoFile still runs at the end.

UpdatePS03 also gets its own guard, because the pre-check cannot catch every case. If two existing positions match the same PS03 row, both pass the check, but the second lookup finds nothing once the first has removed that row. For that reason UpdatePS03 returns false without touching lstPS03 when index is negative or past the end, and returns true after a replacement. The apply loop reports a false result with the same message. UpdatePS03 is private, so changing its return type affects nobody else. Its summary comment gets a sentence about the new false case.

Here is an example. Say lstPS03 holds rows A and B, and symbol S has existing positions matching A and an unknown C. Today A is removed, A' is appended, and then RemoveAt(-1) throws. No output file is written. With the change, the pre-check stops at index 1 and prints "S:Existing Position 1 not found in PS03 file". S is skipped, and the output still holds A and B unchanged. If every existing position of S matches, the behaviour is the same as today: matched rows are removed and the adjusted rows are appended in order.

A test should cover a symbol with one unmatched existing position next to a fully matching symbol. The first symbol's rows should stay as they were, the second symbol's rows should be replaced, and a _new file should still appear. A second test should cover two existing positions that match the same row, which should be reported rather than thrown.

@@ -137,16 +137,20 @@
 
         /// <summary>
         /// FindPS03Item reports the matched row's position through index. That row is dropped and a
-        /// row built from the adjusted POSITION is appended.
-        /// </summary>
-        private void UpdatePS03(POSITION existing, POSITION adjusted)
+        /// row built from the adjusted POSITION is appended. When no row matches the existing
+        /// position, lstPS03 is left alone and false is returned.
+        /// </summary>
+        private bool UpdatePS03(POSITION existing, POSITION adjusted)
         {
             int index = -1;
             var item = PS03Item.FindPS03Item(lstPS03, existing, out index);
+            if (index < 0 || index >= lstPS03.Count)
+                return false;
             lstPS03.RemoveAt(index);
 
             PS03Item newitem = new PS03Item(adjusted);
             lstPS03.Add(newitem);
+            return true;
         }
 
         /// <summary>
@@ -265,11 +269,30 @@
                 }
                 else
                 {
+                    // Every existing position must match a PS03 row before any is replaced, so a
+                    // symbol is applied completely or not at all.
+                    int missing = -1;
+                    for (int i = 0; i < existing.Count; i++)
+                    {
+                        int index = -1;
+                        PS03Item.FindPS03Item(lstPS03, existing[i], out index);
+                        if (index < 0)
+                        {
+                            missing = i;
+                            break;
+                        }
+                    }
+                    if (missing >= 0)
+                    {
+                        System.Console.WriteLine(file.Name + ":Existing Position " + missing + " not found in PS03 file");
+                        continue;
+                    }
                     for(int i=0; i< existing.Count; i++)
                     {
                         POSITION existingpos = existing[i];
                         POSITION adjustedpos = adjusted[i];
-                        UpdatePS03(existingpos, adjustedpos);
+                        if (!UpdatePS03(existingpos, adjustedpos))
+                            System.Console.WriteLine(file.Name + ":Existing Position " + i + " not found in PS03 file");
                     }
                 }
             }
